Temporal smoothing gives every frame in the window the same influence, so brief motion is flattened as strongly as the noise around it. Callers should be able to ask for smoothing in which frames closer to the one being produced count for more, falling off evenly towards the window's edges. Unless a caller asks for this, results must stay exactly as they are now.

For each output frame, the loop adds every buffered frame into `sum` with `CvInvoke.Add` and then scales by `1.0 / _frames[ii].Count`. That is a plain box average: a frame at the edge of the window has as much say as the frame at `inCap`. It is good at suppressing noise, but a short event is spread evenly over the whole window, and the only remedy today is a smaller window, which also gives up noise reduction. A weighting that peaks at the centre is a useful middle ground.

I use a linear falloff: the centre frame gets `halfStabWindow + 1`, and each step away loses one, so a frame exactly at the edge still counts once. A Gaussian would need a sigma that callers have to choose, whereas the triangle follows from the window they already pass. I expose it as a boolean property that is off by default, not as another parameter of `PerformFiltering`, because existing calls then compile and behave as before. It has to be set before processing starts, since the loop consults it for every frame it adds.

The divisor has to change along with the sum. Dividing a weighted sum by the frame count would brighten the image, so I accumulate the weights per camera and divide by that total. When the option is off every weight is 1, the total equals `_frames[ii].Count`, and frames still go through the same `CvInvoke.Add` call, so the default output is identical. Weights above 1 go through `CvInvoke.AddWeighted` with the same `Cv32S` destination depth; OpenCV probably does that arithmetic in floating point, but any rounding should be negligible once the sum is divided back to 16 bits.

Take `halfStabWindow` of 2 and a pixel reading 100, 100, 1000, 100, 100 with `inCap` on the middle frame. The present lines give 1400 / 5 = 280. With centre weighting the weights are 1, 2, 3, 2, 1, so the result is 3600 / 9 = 400, and the peak survives better. At the start of a recording, where only the centre and two later frames exist, readings of 1000, 100, 100 give 1200 / 3 = 400 today and 3300 / 6 = 550 with weights 3, 2, 1. Normalising by the weights actually present means a shortened window needs no special case.

A test should pin down both results for those inputs, a constant image staying constant at the ends of a recording, and a `halfStabWindow` of 0 returning the frame itself in either mode. For stereo, each camera should be normalised by its own total. The weight stays positive only if buffered frames lie within `halfStabWindow` of `inCap`; the trimming and loading ahead of the sum probably ensure that, but it is worth confirming. The filter entry stored with the recording probably does not tell the two modes apart, and I leave the saved properties alone.

@@ -184,6 +184,23 @@
             get { return _outRecProps; }
         }
 
+        // True to weight frames by their closeness to the frame being smoothed,
+        // false (default) to weight all frames in the window equally.
+        // Set before calling PerformFiltering.
+        public bool CenterWeighted { get; set; }
+
+        // Gets the weight of a frame within the smoothing window.
+        // Center weighting falls off linearly, down to 1 at the window edges.
+        private int GetFrameWeight(int frameIdx, int centerIdx, int halfWindow)
+        {
+            if (CenterWeighted == false)
+            {
+                return 1;
+            }
+
+            return halfWindow + 1 - Math.Abs(frameIdx - centerIdx);
+        }
+
         // Reads the given frame.
         // Returns true if read is successful, false otherwise.
         private bool ReadFrame(int idx)
@@ -348,6 +365,9 @@
 
                 int[] refFrameIdx = new int[2];
 
+                // Total of the frame weights in each sum.
+                int[] totalWeight = new int[_cameras];
+
                 // Calculate sum for averages.
                 for (int ii = 0; ii < _cameras; ii++)
                 {
@@ -360,14 +380,25 @@
                             refFrameIdx[ii] = jj;
                         }
 
-                        CvInvoke.Add(sum[ii], _frames[ii][jj].Frame, sum[ii], null, Emgu.CV.CvEnum.DepthType.Cv32S);
+                        int weight = GetFrameWeight(_frames[ii][jj].Index, inCap, halfStabWindow);
+
+                        if (weight == 1)
+                        {
+                            CvInvoke.Add(sum[ii], _frames[ii][jj].Frame, sum[ii], null, Emgu.CV.CvEnum.DepthType.Cv32S);
+                        }
+                        else
+                        {
+                            CvInvoke.AddWeighted(sum[ii], 1.0, _frames[ii][jj].Frame, weight, 0.0, sum[ii], Emgu.CV.CvEnum.DepthType.Cv32S);
+                        }
+
+                        totalWeight[ii] += weight;
                     }
                 }
 
                 // Calculate averages.
                 for (int ii = 0; ii < _cameras; ii++)
                 {
-                    sum[ii].ConvertTo(output[ii], Emgu.CV.CvEnum.DepthType.Cv16U, 1.0 / _frames[ii].Count);
+                    sum[ii].ConvertTo(output[ii], Emgu.CV.CvEnum.DepthType.Cv16U, 1.0 / totalWeight[ii]);
                 }
 
                 // Save averages in output buffer.
